On the sales issue lines screen, pressing Add with no quantity on a line whose stock is not managed by bin, batch or serial does nothing. The user gets no hint and must work out what is still open and type it. In that case Add should put the line's still-open quantity into the quantity field, in the unit chosen for the line. Nothing may be posted until the user confirms with a further press. A fully prepared line keeps today's behaviour. An amount offered this way must not carry over when another line is selected; typed quantities stay as they are.

When Add reaches the branch for unmanaged stock with `myQuantity` at zero, it simply returns. The comment there says there is nothing to post, which is true, but the user sees a button that does not react. The selected line already carries what is needed for a useful answer: `RemainingOpenQuantity` and `Delivered`. Preparing the rest of a line is probably the most common reason to press Add without a number, so this is where the help belongs.

The tempting solution is to post the rest at once. I decide against it because of what follows a successful Add: the method reloads and sets `Quantity` back to zero. A second, accidental tap would then arrive with zero and silently prepare everything left on the line. Filling the field and returning keeps the posting step deliberate: the first press offers, the next press finds a nonzero `myQuantity` and goes past this branch as any typed number does.

The amount has to be in the unit the user is working in, since `myQuantity` is documented as being in the unit shown on screen. For an item with a UoM group I take the difference between `RemainingOpenQuantity` and `Delivered`, multiply by `ItemsPerUnit` to reach base units, and apply `GetFromInventoryQtyMultiplier` for the current `UoM`. For an item without a group the stored quantities should already be in the unit the user reads, so the factor is 1. I treat `RemainingOpenQuantity` as including what is already prepared, which is why `Delivered` is subtracted; that reading should be confirmed against the list, which probably shows the two side by side as prepared and remaining.

Take a line with `RemainingOpenQuantity` 5, `Delivered` 2 and `ItemsPerUnit` 6, on an item with a UoM group and a multiplier of 1. Today an Add with zero returns and the field stays at 0. With the new behaviour the field shows (5 − 2) × 6 × 1 = 18, and nothing is sent. The same line on an item without a group gets 3. If `Delivered` is also 5, the difference is 0, no offer is made, and Add returns just as it does now; the same holds if more than the open quantity is prepared, because only a positive amount is offered.

An offered amount belongs to one line, which a typed amount does not necessarily do. If 18 is offered for one line and the user then focuses another, a further Add would apply 18 to the wrong line. So I need to know where the value in the field came from. A flag, `myQuantityIsOffered`, does this. The `Quantity` setter clears it on every assignment, and Add sets it only after assigning the offer, so any later typed or scanned value that goes through the setter is treated as the user's own again.

`OnFocused_Changed` is the right place to drop the offer, because it still has the old `SelectedLine` before the new one is stored. I compare `LineNumber` rather than object references, since a reload may well hand over a fresh object for the same line, and that alone should not wipe the offer. A quantity the user typed keeps surviving a change of line, as the flag is false for it.

Two limits are worth stating. Because Update reads `myQuantity` directly, pressing Update after an offer uses the offered amount as a replacement, just as if it had been typed. And if the unit of the same line changes while an offer stands, the number stays and is read in the new unit, which is also what happens to a typed number in that field. I leave both alone, as the offer is meant to behave like an entry on its own line.

Tests should pin down that the first press with zero sets the field and makes no preparation call, and that the second press does go on to post. They should cover items with and without a UoM group, a fully prepared line, and a line change after an offer compared with one after typing. It is also worth checking that the offer survives when focus is reported again for the same `LineNumber`.

@@ -24,10 +24,16 @@
 		private List<SalesOrderLine> mySalesOrderLines;
 		
 		/// <summary>
-		/// Quantity entered by the user in the unit shown on screen, not in inventory units; Add
-		/// and Update read this field directly.
+		/// Quantity entered by the user, or offered by Add, in the unit shown on screen, not in
+		/// inventory units; Add and Update read this field directly.
 		/// </summary>
 		private decimal myQuantity;
+		
+		/// <summary>
+		/// True while myQuantity holds the open quantity offered by Add rather than an entry of
+		/// the user; OnFocused_Changed drops such a quantity when another line is selected.
+		/// </summary>
+		private bool myQuantityIsOffered;
 		
 		/// <summary>
 		/// UoM group details in effect at the previous fill, compared in OnReload to tell
@@ -68,6 +74,7 @@
 			set
 			{
 				myQuantity = value;
+				myQuantityIsOffered = false;
 				// Every assignment goes through here so the quantity field on screen always
 				// matches myQuantity.
 				Screen.SetQuantity(myQuantity);
@@ -234,10 +241,18 @@
 
 			try
 			{
-				// With nothing entered for unmanaged stock there is nothing to post; the finally
-				// block still resets the cursor.
+				// With nothing entered for unmanaged stock there is nothing to post. The quantity
+				// still open is offered in the quantity field instead, and is posted only when the
+				// user presses Add again; the finally block still resets the cursor.
 				if (myQuantity == 0)
 				{
+					var openQuantity = GetOpenQuantityInSelectedUnit(item);
+					if (openQuantity > 0)
+					{
+						Quantity = openQuantity;
+						// Set after the assignment, because the Quantity setter clears it.
+						myQuantityIsOffered = true;
+					}
 					return;
 				}
 
@@ -284,6 +299,23 @@
 			Screen.ClearFilter();
 			OnReload();
 			Quantity = 0;
+		}
+
+		/// <summary>
+		/// Quantity of the selected line that is not prepared yet, in the unit shown on screen.
+		/// Example: RemainingOpenQuantity 5, Delivered 2, ItemsPerUnit 6 and a multiplier of 1 give
+		/// 18 for an item with a UoM group, and 3 for an item without one. Zero or less means
+		/// that the line is fully prepared.
+		/// </summary>
+		private decimal GetOpenQuantityInSelectedUnit(Item item)
+		{
+			decimal openQuantity = SelectedLine.RemainingOpenQuantity - SelectedLine.Delivered;
+			if (item.UoMGroup < 0)
+			{
+				return openQuantity;
+			}
+			decimal m = GetFromInventoryQtyMultiplier(item, UoM);
+			return openQuantity * SelectedLine.ItemsPerUnit * m;
 		}
 
 		/// <summary>
@@ -798,6 +830,12 @@
 			}
 			if (salesOrderLine != null)
 			{
+				// An offered quantity belongs to the line it was computed for; a quantity entered
+				// by the user is kept.
+				if (myQuantityIsOffered && (SelectedLine == null || SelectedLine.LineNumber != salesOrderLine.LineNumber))
+				{
+					Quantity = 0;
+				}
 				// Prefers the unit shown in the list when it differs from the line's stored unit,
 				// so the displayed unit carries over to selection.
 				var uomCode = salesOrderLine.UoMCode != salesOrderLine.UIUoMCode ? salesOrderLine.UIUoMCode : salesOrderLine.UoMCode;
